The license agreement dialog only lets people read the text on screen. Anyone who needs a paper copy for their records has to select everything, copy it into another program and print from there. Please make it possible to print the agreement from the dialog itself, through a Print entry on the right-click menu and Ctrl+P, whichever control has the focus. The user should be able to choose the printer, long agreements must run over as many pages as they need, and a printing failure should show a message. Print should be unavailable when there is no text.

The form does one thing with the agreement: the constructor puts the result of EULA.GetCurrentEULAText into txtEULA.Text, and after that the user can read it and press OK, whose handler just calls Close. Nothing in the constructor or next to that handler offers a way to get the text out of the window. A license agreement is a document people like to file, so the missing piece is a direct route from this dialog to a printer.

The first question is where the command lives. A Print button beside btnOK is the obvious idea, but btnOK gets its layout through resources.ApplyResources, so its position probably sits in the resource file, along with any translated variants. A second button placed from code could land on top of something in one of those layouts. A context menu needs no room on the form, so I choose that, with Ctrl+P as its shortcut for people who use the keyboard.

The shortcut has a catch. Windows Forms looks for a context menu shortcut by starting at the focused control and walking up through its parents, checking the ContextMenuStrip of each. If I attach the menu only to txtEULA, Ctrl+P does nothing while btnOK has the focus. Attaching it to the form as well covers every control. I still set it on txtEULA explicitly, because right-clicking the text is the natural gesture and I don't want to rely on the rich text control passing the request up to its parent.

The menu needs an owner that disposes it. The class already declares a components field, but the creation lines at the top of InitializeComponent make the label, the text box and the button without creating a container. I create one there and pass it to the ContextMenuStrip constructor, which is the usual designer pattern. The form's Dispose override is presumably what releases that container, and the about form opens this dialog inside a using block, so the menu goes away with the dialog.

For the printing itself I use PrintDocument with PrintDialog, both from the framework. The rich text control has no managed print method, and sending it a native formatting message would need interop declarations for no gain: the agreement is assigned through the Text property, so it is plain text in one font. Drawing it with Graphics.DrawString in txtEULA.Font is enough. The only new import is System.Drawing.Printing, since Win32Exception comes from System.ComponentModel, which is imported already.

Pagination is where a careless version goes wrong. DrawString on its own fills one rectangle and drops the rest, so a long agreement would lose everything after the first page without a word. I therefore keep a position in the text, ask MeasureString how many characters fit inside the margins, draw exactly that many, advance the position and set HasMorePages while text remains. StringFormat.GenericTypographic goes to both calls so that they agree on line breaks, and it includes the LineLimit flag, so a line that only half fits at the bottom moves to the next page whole.

Take an agreement of 10,000 characters on paper where, say, 4,000 characters fit per page. Today Ctrl+P in the dialog does nothing at all. With the new handler the position starts at 0, moves to 4,000 after the first page and 8,000 after the second, and the third page draws the last 2,000 and leaves the position at 10,000. At that point it equals the length, HasMorePages becomes false and the job ends after three pages.

A short text shows why I trim the end. "Line one\nLine two\n\n" is 19 characters, and TrimEnd leaves 17, all of which fit on one page, so the position reaches 17 and printing stops. Without the trim, blank lines at the end of a text that happens to fill its last page could spill over and produce an empty sheet. Only the printed copy is trimmed; the text box keeps exactly what the constructor gave it.

Two degenerate cases need care. If the agreement is empty or only white space, printing would give a blank page, so the constructor disables the menu item right after the text is set, and a disabled item ignores its shortcut too. If the margins leave so little room that no character fits, the position would never advance and the document would print blank pages for ever. Requiring charsFitted to be greater than zero before asking for another page stops that after one page.

Printing depends on hardware and drivers, so Print can throw. An unusable printer raises InvalidPrinterException and failures from the spooler arrive as Win32Exception. I catch those two and show the message over the dialog, titled with the form's own caption, so that the user can try another printer. Anything else still surfaces as a real fault. Cancelling the print dialog simply returns. I also set UseEXDialog, because the older style of dialog is known not to appear in some 64-bit processes.

The constructor keeps its single parameter, so the about form opens the dialog just as it does now. The OK handler is untouched and the text shown is the same. The menu caption is set in code as English text, whereas the existing controls take theirs from resources; a translated caption would have to go into the resource files later. The summary comment at the top of the class should mention printing, as it describes what the dialog offers.

A test would pin down the paging first: with a text several pages long, a preview print controller should yield more than one page, and the final position should equal the trimmed length. It should also check that the Print item is disabled for an empty or blank agreement and enabled otherwise. By hand I would press Ctrl+P with the focus on the OK button and again in the text box, cancel the dialog once, and confirm that the form stays open each time.

@@ -2,11 +2,13 @@
  * Shows the current license agreement in a read-only text box, inside a fixed-size dialog whose F1
  * help opens an introduction topic. The constructor takes the icon from the application object's
  * configuration and the text from EULA.GetCurrentEULAText, so neither the object nor its AppConfig
- * may be null. The OK button, which is also the accept button for Enter, closes the form.
+ * may be null. The OK button, which is also the accept button for Enter, closes the form. Print,
+ * on the context menu and on Ctrl+P, sends the text to a printer the user chooses.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.HelpProvider hpHelpProvider;
+		private System.Windows.Forms.ContextMenuStrip cmsEULA;
+		private System.Windows.Forms.ToolStripMenuItem mnuPrint;
+		private string printText;
+		private int printPosition;
 		private const string HELP_FILE_NAME = "BrabeRen.chm";
 		private const string HELP_FILE_TOPIC = "BrabeRen/Intro_to_BrabeRen/Introduction_to_BrabeRen.htm";
 
@@ -37,6 +43,11 @@
 
 			this.Icon = appObj.AppConfig.ApplicationIconActual;
 			txtEULA.Text = EULA.GetCurrentEULAText(appObj);			
+
+			// The form carries the menu too, so that Ctrl+P works whichever control has the focus.
+			this.ContextMenuStrip = cmsEULA;
+			txtEULA.ContextMenuStrip = cmsEULA;
+			mnuPrint.Enabled = txtEULA.Text.Trim().Length > 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -44,6 +55,57 @@
 			// When the form is shown with ShowDialog, Close ends the modal loop; the caller's
 			// using block disposes the form.
 			Close();
+		}
+
+		private void mnuPrint_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				document.DocumentName = this.Text;
+				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Blank lines at the end could only add an empty last page.
+				printText = txtEULA.Text.TrimEnd();
+				printPosition = 0;
+				try
+				{
+					document.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					ShowPrintError(ex);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowPrintError(ex);
+				}
+			}
+		}
+
+		private void document_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			int charsFitted;
+			int linesFilled;
+			string remaining = printText.Substring(printPosition);
+
+			e.Graphics.MeasureString(remaining, txtEULA.Font, e.MarginBounds.Size,
+				StringFormat.GenericTypographic, out charsFitted, out linesFilled);
+			e.Graphics.DrawString(remaining.Substring(0, charsFitted), txtEULA.Font, Brushes.Black,
+				e.MarginBounds, StringFormat.GenericTypographic);
+
+			// Stop if nothing fits between the margins, or the pages would never end.
+			printPosition += charsFitted;
+			e.HasMorePages = charsFitted > 0 && printPosition < printText.Length;
+		}
+
+		private void ShowPrintError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,6 +131,9 @@
             this.lblLicenseAgreement = new System.Windows.Forms.Label();
             this.txtEULA = new System.Windows.Forms.RichTextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsEULA = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblLicenseAgreement
@@ -89,6 +154,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // cmsEULA
+            // 
+            this.cmsEULA.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPrint});
+            this.cmsEULA.Name = "cmsEULA";
+            // 
+            // mnuPrint
+            // 
+            this.mnuPrint.Name = "mnuPrint";
+            this.mnuPrint.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+            this.mnuPrint.Text = "&Print...";
+            this.mnuPrint.Click += new System.EventHandler(this.mnuPrint_Click);
+            // 
             // FormEULA
             // 
             this.AcceptButton = this.btnOK;
